The diagnostics tests cover error injection with only one case: test mode on, with a file holding two entries. Nothing checks that a run outside test mode ignores that file, or that an entry naming no test in the run leaves every result alone. Each new case would have to copy the write, run and delete steps by hand. The tests should make it easy to run the example script with a given set of injection entries. They should also cover the file being ignored outside test mode and entries that match no test, so that injection cannot leak into a normal run unnoticed.

Today the only test that touches error injection is RunScriptInTestModeInjectsTheConfiguredErrors. It works out the path of ErrorInjection_Config.ini next to the assembly that holds ShimLayerRunDiagnostics and writes two lines into it: a Network entry for WirelessConnectivityTest with code D1301 and result Failed, and an Audio entry for MicrophoneInputTest with code D1601 and result Passed. It then runs the example script in test mode and deletes the file in a finally block. The path, the write and the cleanup all sit inline in that one test.

That layout leaves two gaps. The first is the most important: nothing shows that the file only matters in test mode. If the shim read the file on every run, a stray injection file would quietly change results for real users, and every test here would still pass. The second gap is that only entries which hit a real test are covered. Nothing shows that an entry naming an unknown test, or an unknown category, is simply ignored and does not disturb the other results.

Covering these cases means writing the same file-handling dance two or three more times. That is the awkward part. The clean fix is to give the existing helper RunExampleScriptAsync(TestHost host, bool testMode) an option to take injection lines. The helper already owns "run the example script and wait for the 100% report", so "with this injection file in place for the duration" belongs there too. I will make it a params string array after testMode. Each element is one line of the form Category.TestName.Code=Result, which the old comment already documented.

With no lines given, the helper writes no file and deletes nothing. That keeps today's callers, such as RunExampleScriptAsync(host, testMode: false) in the normal-run test, behaving exactly as before. With lines given, it writes them joined with Environment.NewLine after each one. That is the same text the inline code wrote for the two existing entries: "Network.WirelessConnectivityTest.D1301=Failed" plus a newline, then "Audio.MicrophoneInputTest.D1601=Passed" plus a newline. The deletion sits in a finally that wraps both the run and the 30-second wait on Final. A TimeoutException or a failed run therefore still removes the file. This keeps the guarantee the old finally gave, which was that the file cannot affect later runs reading the same folder.

I considered keeping a separate write-then-try/finally block in each test, but that duplicates the cleanup rule, which is exactly what must not be forgotten. I also considered writing the file in a fixture for the whole class. That would put the file in place for the normal-run and concurrency tests too, and change what they test. Keeping the file scoped to one helper call is the narrowest choice.

Overload resolution needs a check, because there is a second RunExampleScriptAsync taking (TestHost, ProgressRecorder, bool testMode = false). The concurrency test calls RunExampleScriptAsync(host, progress) and RunExampleScriptAsync(host, new ProgressRecorder()). A ProgressRecorder does not convert to bool, so the params overload is never a candidate there. The calls with a named testMode and no recorder, such as RunExampleScriptAsync(host, testMode: false), cannot bind to the recorder overload because progress has no default, so they keep landing on the bool overload. New calls like RunExampleScriptAsync(host, testMode: true, "…", "…") use a named argument in its own position followed by positional params. C# accepts that.

The path itself becomes a static property, ErrorInjectionConfig, next to Client, with the comment about where test mode looks for the file moved onto it. It stays a computed property rather than a field initialiser, matching how the test computed it at the point of use. The path then exists in one place for both the write and the delete.

For the new cases I want one statement of what an uninjected run of the example script gives per test. From RunScriptReportsEachDeviceAndTheConsolidatedResult I know a few facts. Network_0 passes. The microphone device's single test, MicrophoneInputTest, fails with customer error code D1604. From the test-mode test I know PciStatusTest passes when it has no entry. WirelessConnectivityTest is probably the test on Network_0, since the injection entry for it sits under the Network category, so in a normal run it should pass as well.

A small helper, AssertUninjectedResults, takes the final report. It flattens DevicesCompleted into tests keyed by TestName, the same expression the test-mode test already uses. It then asserts wireless Passed, microphone (Failed, "D1604"), and PCI Passed. I also call it at the end of the normal-run test. That sharpens that test, which so far only pinned the microphone test and the device-level results, and it ties the helper's expectations to a run that certainly has no injection file.

The existing test-mode test shrinks to one call that passes its two entries, followed by the same three assertions as before. The assertions stay untouched, only dedented because the try block goes away. The comments about the Audio entry asking for Passed under D1601 while the microphone test keeps Failed and D1604 stay as they are, because that is still exactly what is asserted.

The first new case, RunScriptOutsideTestModeIgnoresTheErrorInjectionFile, passes the very same two entries with testMode false. Under the current lines there is no test for this at all. Under the new lines, the file sits next to the shim assembly during the run, yet the expected results are the uninjected ones. In particular, WirelessConnectivityTest must come back Passed rather than (Failed, "D1301"), and the Network_0 device must still report Passed. If the shim ever started honouring the file outside test mode, the wireless assertion would catch it.

The second new case is a theory, RunScriptInTestModeLeavesResultsAloneForEntriesThatMatchNoTest. It runs in test mode with one entry that cannot match. One entry is "Network.NoSuchTest.D1301=Failed", a known category with an unknown test. The other is "NoSuchCategory.NoSuchTest.D1301=Failed", where neither part is known. Both must produce the uninjected results. I deliberately avoid entries whose effect I cannot predict, such as malformed lines or a real test under the wrong category. Those behaviours are not pinned anywhere yet and would be guesses rather than checks.

Finally, comments need to stay true. The file header gets a sentence saying that test mode reads the injection file and that a normal run, or an entry matching no test, must give normal results. The doc on the file-name overload, which already says testMode defaults to false, gains a note that no error-injection file is involved there. The doc on the bool overload describes the new lines option and when the file exists. No existing check is dropped or loosened, and the argument-check theory and the concurrency test are not touched.

@@ -6,7 +6,9 @@
  * fails with EnumerationDataNotAvailableException, as the last theory case shows. ProgressRecorder
  * collects progress reports, and its Started and Final tasks let a test wait for a run to begin or
  * to reach 100%. A second run started while one is still reporting must fail with
- * ProcessAlreadyRunning, and the first run must still finish.
+ * ProcessAlreadyRunning, and the first run must still finish. Test mode reads an error-injection
+ * file next to the shim assembly; outside test mode, and for entries that match no test, the
+ * results must be those of a normal run.
  */
 using System.Collections.Concurrent;
 using Torritix.SupportAssist.Client.SecurityHelper;
@@ -20,6 +22,13 @@
     /// arguments are copied into each built script.
     /// </summary>
     private static readonly DiagnosisArgs Client = new() { AppProcessId = 42, AppLangToken = "en-US" };
+
+    /// <summary>
+    /// The error-injection file sits next to the assembly that holds ShimLayerRunDiagnostics, which
+    /// is where these tests expect test mode to look for it.
+    /// </summary>
+    private static string ErrorInjectionConfig =>
+        Path.Combine(Path.GetDirectoryName(typeof(ShimLayerRunDiagnostics).Assembly.Location), "ErrorInjection_Config.ini");
 
     /// <summary>Keeps every report, and completes on the first one and when one reaches 100%.</summary>
     private sealed class ProgressRecorder : IProgress<DiagnosticProgress>
@@ -64,20 +73,50 @@
 
     /// <summary>
     /// Only a file name is passed; it resolves inside the ClientScript folder of the host's program
-    /// data. testMode defaults to false.
+    /// data. testMode defaults to false. No error-injection file is written here.
     /// </summary>
     private static Task RunExampleScriptAsync(TestHost host, ProgressRecorder progress, bool testMode = false) =>
         host.CreateRunDiagnostics().RunScriptAsync([new() { FileName = "DiagnosticScripts.xml" }], progress, Client, testMode, CancellationToken.None);
 
     /// <summary>
     /// Waits on Final after the run returns, so the result is the 100% report itself. The 30-second
-    /// limit turns a run that never reports 100% into a TimeoutException instead of a hang.
-    /// </summary>
-    private static async Task<DiagnosticProgress> RunExampleScriptAsync(TestHost host, bool testMode)
-    {
-        var progress = new ProgressRecorder();
-        await RunExampleScriptAsync(host, progress, testMode);
-        return await progress.Final.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    /// limit turns a run that never reports 100% into a TimeoutException instead of a hang. When
+    /// errorInjection holds lines, each of the form Category.TestName.Code=Result, they are written
+    /// to the error-injection file for the length of the run; with none, no file is written.
+    /// </summary>
+    private static async Task<DiagnosticProgress> RunExampleScriptAsync(TestHost host, bool testMode, params string[] errorInjection)
+    {
+        if (errorInjection.Length > 0)
+        {
+            File.WriteAllText(ErrorInjectionConfig, string.Concat(errorInjection.Select(line => line + Environment.NewLine)));
+        }
+        try
+        {
+            var progress = new ProgressRecorder();
+            await RunExampleScriptAsync(host, progress, testMode);
+            return await progress.Final.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // The file is deleted even when the run or the wait fails, so it cannot affect other
+            // runs that read from the same folder.
+            if (errorInjection.Length > 0)
+            {
+                File.Delete(ErrorInjectionConfig);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the test results a run of the example script gives when nothing is injected: the
+    /// wireless and PCI tests pass and the microphone test fails with code D1604.
+    /// </summary>
+    private static void AssertUninjectedResults(DiagnosticProgress final)
+    {
+        var tests = final.DevicesCompleted.SelectMany(device => device.Tests).ToDictionary(test => test.TestName);
+        Assert.Equal(Result.Passed, tests["WirelessConnectivityTest"].Result);
+        Assert.Equal((Result.Failed, "D1604"), (tests["MicrophoneInputTest"].Result, tests["MicrophoneInputTest"].CustomerErrorCode));
+        Assert.Equal(Result.Passed, tests["PciStatusTest"].Result);
     }
 
     [Fact]
@@ -146,6 +185,8 @@
         var microphoneTest = Assert.Single(results["{0.0.1.00000000}.{6a0c4e21-9b7d-4d2e-8f13-5c4a2b1e0d92}"].Tests);
         // Checks name, result and customer error code in one tuple comparison.
         Assert.Equal(("MicrophoneInputTest", Result.Failed, "D1604"), (microphoneTest.TestName, microphoneTest.Result, microphoneTest.CustomerErrorCode));
+        // No injection file exists for this run, so every test keeps its own result.
+        AssertUninjectedResults(final);
     }
 
     [Fact]
@@ -171,30 +212,46 @@
     public async Task RunScriptInTestModeInjectsTheConfiguredErrors()
     {
         await using var host = await StartEnumeratedAsync();
-        // The error-injection file is written next to the assembly that holds
-        // ShimLayerRunDiagnostics, which is where this test expects test mode to look for it.
-        string config = Path.Combine(Path.GetDirectoryName(typeof(ShimLayerRunDiagnostics).Assembly.Location), "ErrorInjection_Config.ini");
-        // Each line has the form Category.TestName.Code=Result.
-        File.WriteAllText(config, "Network.WirelessConnectivityTest.D1301=Failed" + Environment.NewLine + "Audio.MicrophoneInputTest.D1601=Passed" + Environment.NewLine);
-        try
-        {
-            var final = await RunExampleScriptAsync(host, testMode: true);
-
-            var tests = final.DevicesCompleted.SelectMany(device => device.Tests).ToDictionary(test => test.TestName);
-            // The Network entry forces the wireless test to Failed with code D1301.
-            Assert.Equal((Result.Failed, "D1301"), (tests["WirelessConnectivityTest"].Result, tests["WirelessConnectivityTest"].CustomerErrorCode));
-            // The Audio entry asks for Passed under D1601, yet the microphone test keeps its own
-            // Failed result and code D1604.
-            Assert.Equal((Result.Failed, "D1604"), (tests["MicrophoneInputTest"].Result, tests["MicrophoneInputTest"].CustomerErrorCode));
-            // The PCI test has no entry and keeps its Passed result.
-            Assert.Equal(Result.Passed, tests["PciStatusTest"].Result);
-        }
-        finally
-        {
-            // The file is deleted even when an assertion fails, so it cannot affect other runs
-            // that read from the same folder.
-            File.Delete(config);
-        }
+        // The helper writes both entries to the error-injection file and deletes it after the run.
+        var final = await RunExampleScriptAsync(host, testMode: true, "Network.WirelessConnectivityTest.D1301=Failed", "Audio.MicrophoneInputTest.D1601=Passed");
+
+        var tests = final.DevicesCompleted.SelectMany(device => device.Tests).ToDictionary(test => test.TestName);
+        // The Network entry forces the wireless test to Failed with code D1301.
+        Assert.Equal((Result.Failed, "D1301"), (tests["WirelessConnectivityTest"].Result, tests["WirelessConnectivityTest"].CustomerErrorCode));
+        // The Audio entry asks for Passed under D1601, yet the microphone test keeps its own
+        // Failed result and code D1604.
+        Assert.Equal((Result.Failed, "D1604"), (tests["MicrophoneInputTest"].Result, tests["MicrophoneInputTest"].CustomerErrorCode));
+        // The PCI test has no entry and keeps its Passed result.
+        Assert.Equal(Result.Passed, tests["PciStatusTest"].Result);
+    }
+
+    [Fact]
+    public async Task RunScriptOutsideTestModeIgnoresTheErrorInjectionFile()
+    {
+        await using var host = await StartEnumeratedAsync();
+
+        // The same entries as in test mode are in place, but the run is not in test mode, so
+        // none of them may apply.
+        var final = await RunExampleScriptAsync(host, testMode: false, "Network.WirelessConnectivityTest.D1301=Failed", "Audio.MicrophoneInputTest.D1601=Passed");
+
+        AssertUninjectedResults(final);
+        Assert.Equal(Result.Passed, final.DevicesCompleted.Single(device => device.DeviceItemID == "Network_0").Result);
+    }
+
+    /// <summary>
+    /// Cases in order: a known category with a test that is not in the run, and a category and
+    /// test that are both unknown.
+    /// </summary>
+    [Theory]
+    [InlineData("Network.NoSuchTest.D1301=Failed")]
+    [InlineData("NoSuchCategory.NoSuchTest.D1301=Failed")]
+    public async Task RunScriptInTestModeLeavesResultsAloneForEntriesThatMatchNoTest(string entry)
+    {
+        await using var host = await StartEnumeratedAsync();
+
+        var final = await RunExampleScriptAsync(host, testMode: true, entry);
+
+        AssertUninjectedResults(final);
     }
 
     /// <summary>
